Report templates can only be downloaded one at a time, so anyone who backs up or moves a set has to make a request per template and collect the files by hand. Please let API clients fetch several at once: a GET on `download` under the report template route, with repeated `ids` query values, should return one zip named ReportTemplates.zip holding each template's XML file, named as in the single download. Templates with clashing names must all survive. Missing or empty ids give 400; if any template cannot be read, the whole request fails and says which one. Single downloads stay as they are.

The only way to get a template file out of this controller today is the route `{id}/download`, which takes one Guid and answers with one attachment. Somebody who wants ten templates makes ten requests and puts ten files together afterwards. Everything needed to do better is already here: the service gives the details, which carry the name, and the template stream, and the inherited `GetResponseWithAttachment` turns a stream and a file name into a response.

So I add a second download action at `download`, beside the existing one and behind the same `ReportTemplateAccess` right. It takes the ids from the query string, reads each template the way the single download does, details first and stream second, and writes them into one zip archive. A zip fits because the client gets a single file that every desktop can open, and each entry remains the same XML that a single download delivers.

I consider letting the existing action accept a list, but its route holds exactly one id and its response is a bare XML file. Stretching it would mean two response formats behind one address. A separate literal segment is clearer, and Web API's attribute routing prefers a literal segment over a parameter, so `download` does not get swallowed by a route that has an id in that position. I also leave out an "everything" mode when no ids are sent: a forgotten parameter should not quietly trigger a full export.

Input checks come before any lookup. A null or empty `ids` array gives 400, and so does an array containing `Guid.Empty`. A value that does not parse as a Guid probably binds to the empty Guid and lands in the same branch, which is worth a test because it depends on the model binder. The ids then go through `Distinct`, so sending the same id twice yields one entry, not a pointless copy.

Names need the most care. In the single download a name only has to be valid; inside an archive it also has to be unique. `ZipArchive.CreateEntry` accepts two entries with the same name without complaint, and most extraction tools then overwrite one with the other or stop to ask. That would lose a template silently, the worst outcome for a backup.

Take two templates named "A/B" and "AB". The present code serves them one at a time, and both arrive as "AB.xml", because the slash is stripped. With the new action, requested in that order, the first becomes "AB.xml" and the second "AB (2).xml". If a third is really named "AB (2)", its plain file name is already taken, so it becomes "AB (2) (2).xml"; the loop keeps counting until the set accepts the name.

The set of used names compares with `StringComparer.OrdinalIgnoreCase`. "Intake" and "intake" are different zip entries, but on a case-insensitive file system they are the same file after extraction. Treating them as a clash gives "Intake.xml" and "intake (2).xml", which extract side by side anywhere.

There is one more naming case. A template whose name consists only of characters that `GetValidFileName` removes, "/" for instance, leaves nothing, and the entry would be called just ".xml". The archive falls back to the template's id there, so the entry can still be traced to its template. I keep that fallback inside the archive's naming helper, because changing it in the shared cleaning method would also alter the file name of a single download, and that should stay as it is.

On failure I stop the whole request. Skipping an unreadable template and sending the rest would give the caller a healthy-looking archive with a file missing. A failed details lookup answers 404, and a failed stream read follows the mapping the single download has: 500 for `OperationStatus.Error`, 404 for `NotFound` and anything else. The message is prefixed with the template's id, because with many ids in one request the service's own text may not tell which one is at fault.

That mapping is currently a switch at the end of the single download. Copying it would leave two versions to drift apart, so I move it into a small helper, `CreateDownloadError`, and both actions call it. For the single download the result is unchanged: an `Error` status still gives 500 with the service's message, and every other failure still gives 404 with that message. The ".xml" suffix also becomes a constant, since both downloads now depend on it.

Stream handling has two traps. A `ZipArchive` in create mode writes its central directory only when it is disposed, so the response must be built after the `using` block; the archive is therefore opened with its leave-open argument set to true, and the memory stream is rewound to position 0 before it is handed over. Without the rewind the body could come out empty. Each template stream is disposed once it is copied, because no response takes ownership of it here.

I build the archive in memory instead of streaming it as it is produced. Streaming would commit to a 200 before the last template is read, which clashes with failing the whole request. Report templates are XML and compress well, and the length of a query string limits how many ids fit in one request, so the memory cost looks acceptable. If the sets ever grow large, a temporary file would be the next step.

`GetResponseWithAttachment` probably picks a content type without a zip in mind, so the new action sets `application/zip` explicitly on the response it returns. Two things should be checked when building: that the project references the `System.IO.Compression` assembly, which the .NET Framework keeps separate, and that the helper accepts a `MemoryStream`, which it probably does, as it already takes the template stream.

Tests should pin the archive by opening it: two different templates give two entries with the right content, "A/B" plus "AB" gives "AB.xml" and "AB (2).xml", names differing only in case both survive, and a repeated id gives one entry. A name of "/" should come out under the id. On the error side, no ids and an empty Guid give 400 without a call to the service, and one unknown id among good ones gives 404 with that id in the message. For the single download, a test for each of the `Error` and `NotFound` statuses protects the shared mapping.

@@ -1,14 +1,19 @@
 /*
  * Exposes report templates over HTTP, under a versioned route, for listing, reading details,
- * downloading the template file, creating, updating and deleting. Every action except the download
- * hands the request to the injected template service and turns its operation result into a
- * response through the inherited GenerateActionResult. The download builds its response itself. It
- * reads the template's details first, so the file can be named after it, and then asks the service
- * for the template stream.
+ * downloading one template file or several in one zip archive, creating, updating and deleting.
+ * Every action except the two downloads hands the request to the injected template service and
+ * turns its operation result into a response through the inherited GenerateActionResult. The
+ * downloads build their responses themselves. For each template they read the details first, so
+ * the file can be named after it, and then ask the service for the template stream.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web.Http;
 using Microsoft.Web.Http;
 using Silhouette.Api.Security.Authorization;
@@ -21,6 +26,9 @@
     [RoutePrefix("v{version:apiVersion}/reporttemplate")]
     public class ReportTemplateController : GaltetecApiController
     {
+        private const string TemplateFileExtension = ".xml";
+        private const string ArchiveFileName = "ReportTemplates.zip";
+
         private readonly IReportTemplateService reportTemplateService;
 
         public ReportTemplateController(IReportTemplateService reportTemplateService)
@@ -46,6 +54,50 @@
         {
             var result = reportTemplateService.Get(id);
             return GenerateActionResult(result);
+        }
+
+        [HttpGet]
+        [Route("download")]
+        [AuthorizeSilhouetteRights(OrganizationRights.ReportTemplateAccess)]
+        public HttpResponseMessage GetReportTemplates([FromUri] Guid[] ids)
+        {
+            // No ids at all, or an empty Guid among them, is rejected with 400 before any lookup.
+            if (ids == null || ids.Length == 0 || ids.Contains(Guid.Empty))
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    "At least one report template id must be provided, and none may be empty");
+
+            var archiveStream = new MemoryStream();
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The archive is complete only once it is disposed; the stream is left open so that
+            // the response can read it afterwards.
+            using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, true))
+            {
+                foreach (var id in ids.Distinct())
+                {
+                    // One template that cannot be read fails the whole request, so the caller
+                    // never gets an archive with a template missing.
+                    var info = reportTemplateService.Get(id);
+                    if (info.Status != OperationStatus.Success)
+                        return Request.CreateErrorResponse(HttpStatusCode.NotFound, $"Report template {id}: {info.Message}");
+
+                    var result = reportTemplateService.GetReportTemplate(id);
+                    if (!result.Success)
+                        return CreateDownloadError(result.Status, $"Report template {id}: {result.Message}");
+
+                    var entry = archive.CreateEntry(GetUniqueFileName(id, info.Result.Name, usedNames));
+                    using (var source = result.Result)
+                    using (var target = entry.Open())
+                    {
+                        source.CopyTo(target);
+                    }
+                }
+            }
+
+            archiveStream.Position = 0;
+            var response = GetResponseWithAttachment(archiveStream, ArchiveFileName);
+            response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
+            return response;
         }
 
         [HttpGet]
@@ -69,26 +121,15 @@
             if (result.Success)
             {
                 // For example, a template named "A/B" downloads as "AB.xml".
-                return GetResponseWithAttachment(result.Result, GetValidFileName(info.Result.Name) + ".xml");
-            }
-
-            // Only an Error status maps to 500; NotFound and any other failure status fall through
-            // to 404.
-            switch (result.Status)
-            {
-                case OperationStatus.Error:
-                    return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, result.Message);
-                case OperationStatus.NotFound:
-                default:
-                    return Request.CreateErrorResponse(HttpStatusCode.NotFound, result.Message);
-            }
-
-
+                return GetResponseWithAttachment(result.Result, GetValidFileName(info.Result.Name) + TemplateFileExtension);
+            }
+
+            return CreateDownloadError(result.Status, result.Message);
         }
 
         /// <summary>
         /// Removes every character that Path.GetInvalidFileNameChars reports for the current
-        /// platform, so the name can be used in the attachment.
+        /// platform, so the name can be used in the attachment or for an archive entry.
         /// </summary>
         private static string GetValidFileName(string name)
         {
@@ -99,6 +140,35 @@
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// Builds the file name of a template inside an archive and records it in usedNames. A name
+        /// that is already taken gets a counter, so a second "AB" becomes "AB (2).xml".
+        /// </summary>
+        private static string GetUniqueFileName(Guid id, string name, ISet<string> usedNames)
+        {
+            // A name with no usable characters left falls back to the template's id.
+            var baseName = GetValidFileName(name);
+            if (string.IsNullOrWhiteSpace(baseName))
+                baseName = id.ToString();
+
+            var fileName = baseName + TemplateFileExtension;
+            for (var number = 2; !usedNames.Add(fileName); number++)
+            {
+                fileName = $"{baseName} ({number}){TemplateFileExtension}";
+            }
+
+            return fileName;
+        }
+
+        private HttpResponseMessage CreateDownloadError(OperationStatus status, string message)
+        {
+            // Only an Error status maps to 500; NotFound and any other failure status become 404.
+            var statusCode = status == OperationStatus.Error
+                ? HttpStatusCode.InternalServerError
+                : HttpStatusCode.NotFound;
+            return Request.CreateErrorResponse(statusCode, message);
         }
 
         [HttpPost]
